The selection dialog is borderless, has no control box, and does nothing useful with the keyboard. Escape does not cancel it and Enter does not confirm it. There is no key to turn pages, and no quick way to pick one of the nine choices on the current page. Anyone without a mouse, or anyone who just wants to move faster, is stuck. The dialog should work from the keyboard. Page Up, Page Down, Home and End should move through the pages. The digits 1 to 9 should pick the matching choice on the current page. Enter should act as OK and Escape as Cancel, with the same subclass hooks as the buttons.

Right now every action in this form goes through a button Click handler. SelectionClicked loops over the nine slots, finds the one that was clicked, stores PageNumber*NumControls + i in Selected, calls the SelectionChanged hook and redraws with SetUpPage. PrevPage_Click and NextPage_Click change PageNumber and redraw. OkButton_Click and CancelButton_Click run the hooks, close the form and show the parent again. Nothing handles keys. The form also declares a field called CancelButton, which hides the form's own cancel-button property, and that property is probably never assigned. So Escape does nothing, and probably Enter does nothing either. Since the window has no border and no control box, the buttons are the only way out.

I will override ProcessCmdKey on the form. The form gets that call before the focused child gets the key, so a single switch works no matter which button has focus. I compare keyData as a whole, modifiers included. That way Ctrl+3 or Shift+PageDown falls through to the base class untouched. I considered turning on KeyPreview and handling KeyDown instead, but Enter and Escape are dialog keys that may never reach KeyDown. ProcessCmdKey is the reliable hook for them. I leave the arrow keys alone on purpose, because they already move focus between the buttons and taking them over would break that.

The digit keys must behave exactly like a click, hooks and highlight included. So I move the body of SelectionClicked into a protected SelectSlot(int slot), and both the click loop and the keys call it. The click loop keeps its existing test, i < NumOfSelections plus the sender match, so clicks behave as before. SelectSlot adds its own checks. The slot must lie within 0..NumControls-1, and the global id must be below NumOfSelections. Keys, unlike clicks, are not filtered by disabled buttons, so this second check is needed. D1..D9 and NumPad1..NumPad9 are contiguous enum values. Subtracting Keys.D1 or Keys.NumPad1 gives slot 0 to 8 directly.

Paging needs the same kind of shared entry point. PrevPage_Click already refuses to go below zero. NextPage_Click has no bound and relies on Next being hidden on the last page, and a key press would bypass that. I add a protected ShowPage(int page) that ignores any page outside 0..TotalPages-1 and otherwise sets PageNumber and calls SetUpPage. Both click handlers and all four paging keys go through it. The comment in PrevPage_Click about NextPage_Click lacking a bound becomes false, so it goes away with the old body. The only visible change for mouse users is that Prev on page 0 no longer triggers a redundant redraw. That button is hidden there anyway.

Enter and Escape simply call OkButton_Click and CancelButton_Click with the matching button as sender. Enter therefore still runs SelectionChanged and then OnOkClick, and Escape still runs only OnCancelClick. That matters because the language subclass overrides all three hooks and depends on that order. Duplicating the logic would let the two paths drift apart. Both handlers close the form. Returning true afterwards is fine, because nothing else looks at the key. One side effect: with a choice button focused, Enter now confirms the dialog instead of clicking that button. Space still clicks the focused button, so nothing is lost.

Here is an example with 20 names. SetUpForm gives TotalPages = ceil(20/9.0) = 3. On page 0, pressing 3 maps to slot 2, id 0*9 + 2 = 2, so Selected becomes 2, SelectionChanged runs and button 2 gets the highlight. Today the same key does nothing. After PageDown twice, PageNumber is 2. A third PageDown asks for page 3, which is not below 3, so it is ignored. Pressing 5 on that page gives id 2*9 + 4 = 22, which is not below 20, so it is ignored too. The greyed button in that slot would not have accepted a click either. Home jumps to page 0 and End jumps to page 2.

Next, the state before SetUpForm, or with the parameterless constructor. Before SetUpForm, TotalPages is 0. End asks for page -1 and Home asks for page 0 against a bound of 0, so both are ignored and SetUpPage never runs against a missing names array. With the parameterless constructor, NumControls stays 0, so the slot check rejects every digit. I will note that on the NumControls doc comment. Escape or Enter without a parent still fails on the null m_pParent exactly as a click would. I am deliberately not changing that here.

Several comments need updating. The file header should mention the keyboard. The constructor comment says that SetUpForm and SetUpPage depend on the SelectionArray order, and the digit keys now depend on it too. The example "On page 1, button 2 gives 1*9 + 2 = 11" moves with the code into SelectSlot. The SetUpPage comment about Next being hidden on the last page stays true and stays as it is.

For tests, the generic Open<T> helper in the list tests can open any subclass, and sending keys through ProcessCmdKey should pin down several things. A digit picks the right global index on a later page. A digit past the last name changes nothing and does not call SelectionChanged. PageDown stops on the last page and PageUp stops on the first. Enter calls SelectionChanged before OnOkClick, and Escape calls only OnCancelClick. A modified key such as Ctrl+1 must not select anything.

The public surface stays compatible. SetUpForm, SetUpPage and the three virtual hooks keep their signatures, and the subclasses that override SelectionChanged, OnOkClick and OnCancelClick need no changes. The two new helpers are protected, so subclasses can reuse them without anything new becoming visible to outside callers.

@@ -4,7 +4,9 @@
  * stores the names, the count and the starting index, works out the page count and draws page one.
  * Clicking a choice turns it into a global index in Selected and calls the virtual
  * SelectionChanged hook. OK calls SelectionChanged and then OnOkClick, Cancel calls OnCancelClick,
- * and both close the form and bring the parent back.
+ * and both close the form and bring the parent back. The dialog also works from the keyboard:
+ * Page Up, Page Down, Home and End turn pages, the digits 1 to 9 pick the matching button on the
+ * current page, Enter acts as OK and Escape as Cancel.
  */
 namespace DaldaVan{
   using System;
@@ -24,7 +26,8 @@
 		protected int NumOfSelections          = 0;
 		/// <summary>
 		/// The page size, which is 9 after the parent constructor and stays 0 with the
-		/// parameterless one.
+		/// parameterless one. The digit keys reach only the first NumControls slots, so they do
+		/// nothing while it is 0.
 		/// </summary>
 		protected int NumControls              = 0;
 
@@ -74,8 +77,8 @@
 		{
 			this.m_pParent = pParent;
 			// This array order fixes which button maps to slot i, whatever order
-			// InitializeComponent adds the buttons in. SetUpForm and SetUpPage depend on it, so
-			// this constructor must run before them.
+			// InitializeComponent adds the buttons in. SetUpForm, SetUpPage and the digit keys
+			// depend on it, so this constructor must run before them.
 			this.SelectionArray = new Button[] { this.Selection0, this.Selection1, this.Selection2,
 			                                     this.Selection3, this.Selection4, this.Selection5,
 			                                     this.Selection6, this.Selection7, this.Selection8 };
@@ -279,14 +282,28 @@
 			for(int i = 0; i < this.NumControls; i++){
 				if( (i < this.NumOfSelections) && (this.SelectionArray[i] == sender) )
 				{
-					// On page 1, button 2 gives 1*9 + 2 = 11.
-					this.Selected = this.PageNumber*this.NumControls + i;
-					this.SelectionChanged();
-					// Redrawing moves the highlight to the new pick.
-					this.SetUpPage();
+					this.SelectSlot(i);
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks the button in the given slot of the current page, as a click on it would. Slots
+		/// outside the page or past the last name are ignored.
+		/// </summary>
+		protected void SelectSlot(int slot)
+		{
+			if (slot < 0 || slot >= this.NumControls)
+				return;
+			// On page 1, button 2 gives 1*9 + 2 = 11.
+			int id = this.PageNumber*this.NumControls + slot;
+			if (id >= this.NumOfSelections)
+				return;
+			this.Selected = id;
+			this.SelectionChanged();
+			// Redrawing moves the highlight to the new pick.
+			this.SetUpPage();
 		}
 		
     /// <summary>
@@ -393,17 +410,67 @@
 		
 		private void PrevPage_Click(System.Object sender, System.EventArgs e)
 		{
-			// NextPage_Click has no such bound and relies on Next being hidden on the last page.
-			if(this.PageNumber > 0)
-				this.PageNumber--;
-			
+			this.ShowPage(this.PageNumber - 1);
+		}
+
+		private void NextPage_Click(System.Object sender, System.EventArgs e)
+		{
+			this.ShowPage(this.PageNumber + 1);
+		}
+
+		/// <summary>
+		/// Moves to the given zero-based page and redraws it. Pages outside 0..TotalPages-1 are
+		/// ignored, so both the buttons and the paging keys stop at the first and last page.
+		/// </summary>
+		protected void ShowPage(int page)
+		{
+			if (page < 0 || page >= this.TotalPages)
+				return;
+			this.PageNumber = page;
 			this.SetUpPage();
 		}
 
-		private void NextPage_Click(System.Object sender, System.EventArgs e)
-		{
-			this.PageNumber++;
-			this.SetUpPage();
+		/// <summary>
+		/// Lets the borderless dialog be used without a mouse. Keys held with modifiers are left
+		/// to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.PageUp:
+					this.ShowPage(this.PageNumber - 1);
+					return true;
+				case Keys.PageDown:
+					this.ShowPage(this.PageNumber + 1);
+					return true;
+				case Keys.Home:
+					this.ShowPage(0);
+					return true;
+				case Keys.End:
+					this.ShowPage(this.TotalPages - 1);
+					return true;
+				case Keys.Enter:
+					this.OkButton_Click(this.OkButton, EventArgs.Empty);
+					return true;
+				case Keys.Escape:
+					this.CancelButton_Click(this.CancelButton, EventArgs.Empty);
+					return true;
+			}
+
+			// D1..D9 and NumPad1..NumPad9 are contiguous, so key 1 maps to slot 0.
+			if (keyData >= Keys.D1 && keyData <= Keys.D9)
+			{
+				this.SelectSlot(keyData - Keys.D1);
+				return true;
+			}
+			if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+			{
+				this.SelectSlot(keyData - Keys.NumPad1);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 	
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
